Reopening the revival prompt while it is already open leaves extra spawn and revive subscriptions behind. Closing the prompt, or disabling the component, takes off only one of each, so the rest keep refreshing a prompt that should be idle. The item-added subscription has the opposite flaw: it survives closing and goes away only on disable, so a revival item picked up later can close an already closed prompt again. While the prompt is open, each of these events should refresh it once, however often it was opened; once it is closed or disabled, none should.

The prompt depends on three outside events while it is open: a local player spawn, a revive, and an item landing in the inventory. Each of them reruns UpdateUI, which either refreshes the labels or hides the prompt when the target is no longer dead. So the number of live subscriptions decides how often that refresh runs, and whether it runs at all once the prompt is closed. Today that number is not kept under control, and the three events do not even follow the same rule.

In Show, the spawn and revive handlers are attached with a bare += each time. The item-added handler is detached just before it is attached, and the comment beside it gives the reason: Show may run several times without Hide in between. That reason applies equally to the two lines above it, but they lack the same protection. C# events do not deduplicate, so a second Show puts a second copy of both handlers on GameManager.

Hide then removes one copy of each, because -= drops only a single matching entry. Suppose the prompt is shown three times in a row and then the component is disabled. Under the present lines the spawn and revive events hold three copies each and the item event holds one. OnDisable calls Hide, which leaves two spawn copies and two revive copies, and then drops the item handler itself. Two refreshes per event stay tied to a disabled component, and since these events are reached through the GameManager type rather than through this object, nothing here cleans them up until a later Hide happens to run.

The item-added handler fails the other way round. Hide does not touch it; only OnDisable does. Take one Show followed by one Hide with the component still enabled, which is the normal case because the selection handler is meant to stay live. The spawn and revive counts go back to zero, but the item count stays at one. When a revival item arrives afterwards, UpdateUI probably runs against a target who is already alive, goes back through Hide, and fires hideMessage for a prompt that is already closed. Whatever is wired to that event in the scene gets a second closing signal for no reason.

Both faults have one cause: attaching and detaching are spread over Show, Hide and OnDisable, and no two of those places agree on the full set. I want one method that puts on all three handlers and one that takes off all three, with Show using the first and Hide the second. The attaching method begins by calling the detaching one, which carries the existing item-handler idiom over to the other two events. Each Show then starts from zero copies and finishes with one.

With that in place the same inputs come out differently. Three Shows in a row leave one spawn, one revive and one item subscription, and disabling the component brings all three to zero. One Show and one Hide also end at zero for all three, so an item picked up later no longer reaches the closed prompt. A single Show behaves as it does today: one copy of each handler, attached before showMessage fires.

I considered a boolean that records whether the handlers are on and makes Show skip attaching when it is set. It would work, but it is a second piece of state that has to stay in step with the events themselves. Removing a handler that is not there is harmless in C#, so detaching first needs no memory of what happened before. Putting only the two missing -= lines into Show would cure the stacking but would leave the item handler outliving Hide.

Order matters a little. Hide still raises hideMessage first and detaches afterwards, so listeners see the same sequence. Hide can also be reached from inside one of these very events, through UpdateUI. That is safe, because a raise walks the delegate list it started with, and changing the subscriptions meanwhile only affects the next raise. The inventory null check stays on both sides, since the inventory may not exist yet or may already be gone. If GameManager.inventory can be replaced by another object while the prompt is open, the old object would keep its handler; that is equally true today, and it still has to be checked separately.

OnDisable then needs no inventory step of its own, because Hide covers it, and it keeps only the selection handler to remove. Two comments need care as well. The one in OnEnable says the other handlers are removed in Hide or OnDisable, which should now say that Hide does it and OnDisable goes through Hide. The summary at the top should state that repeated showing does not stack handlers and that hiding removes them all.

A test should count refreshes rather than look at labels. Show the prompt three times for a dead target, raise the revive event once and expect one refresh; do the same with a spawn. Then disable the component, raise each event again and expect none. A second case should show once, hide with the component still enabled, add a revival item, and expect hideMessage to have fired only once. A third should show, hide and show again, then add a revival item and expect one refresh, so that removing the handler in Hide is proven not to leave a reopened prompt deaf.

@@ -1,7 +1,8 @@
 /*
  * Shows a revive prompt for a dead character picked from the inventory, and sends a revive request
  * paid for with a revival item. A selection event with the matching key sets the target and calls
- * Show. Show attaches spawn, revive and item-added handlers that each rerun UpdateUI. UpdateUI
+ * Show. Show attaches spawn, revive and item-added handlers that each rerun UpdateUI; showing
+ * again does not stack them, and Hide removes all three. UpdateUI
  * fills the labels from the revival price and hides the prompt once the target is no longer dead.
  * Showing and hiding go through the showMessage and hideMessage events rather than toggling this
  * object, so the selection handler attached in OnEnable stays live; OnRevival rechecks death,
@@ -41,22 +42,13 @@
     void OnEnable()
     {
         // Only this handler lives for the whole enabled lifetime; the others are attached in Show
-        // and removed in Hide or OnDisable.
+        // and removed in Hide, which OnDisable also runs.
         GUIData_Item.OnSelectInventoryItem += GUIData_Item_OnSelectInventoryItem;
     }
 
     void Show()
     {
-        GameManager.OnLocalPlayerSpawn += GameManager_OnLocalPlayerSpawn;
-        GameManager.OnRevive += GameManager_OnRevive;
-
-        // Show may run several times without Hide removing this handler, so it is detached before
-        // each attach and in OnDisable.
-        if(GameManager.inventory != null)
-        {
-            GameManager.inventory.OnAddItem -= Inventory_OnAddItem;
-            GameManager.inventory.OnAddItem += Inventory_OnAddItem;
-        }
+        AttachRefreshHandlers();
         
         if(showMessage!= null)
             showMessage.Invoke();
@@ -69,8 +61,36 @@
         if(hideMessage!= null)
             hideMessage.Invoke();
 
+        DetachRefreshHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes to every event that refreshes the open prompt. Each event ends up with exactly
+    /// one handler, however often this runs.
+    /// </summary>
+    void AttachRefreshHandlers()
+    {
+        // Show may run several times without Hide in between, so handlers left from an earlier
+        // run come off first.
+        DetachRefreshHandlers();
+
+        GameManager.OnLocalPlayerSpawn += GameManager_OnLocalPlayerSpawn;
+        GameManager.OnRevive += GameManager_OnRevive;
+
+        if(GameManager.inventory != null)
+            GameManager.inventory.OnAddItem += Inventory_OnAddItem;
+    }
+
+    /// <summary>
+    /// Removes everything AttachRefreshHandlers subscribed. Safe to call when nothing is attached.
+    /// </summary>
+    void DetachRefreshHandlers()
+    {
         GameManager.OnLocalPlayerSpawn -= GameManager_OnLocalPlayerSpawn;
         GameManager.OnRevive -= GameManager_OnRevive;
+
+        if(GameManager.inventory != null)
+            GameManager.inventory.OnAddItem -= Inventory_OnAddItem;
     }
 
     private void GUIData_Item_OnSelectInventoryItem(long itemuid, string key)
@@ -103,9 +123,7 @@
     {
         Hide();
         
-        if(GameManager.inventory != null)
-            GameManager.inventory.OnAddItem -= Inventory_OnAddItem;
-
+        // Hide has already removed the spawn, revive and item-added handlers.
         GUIData_Item.OnSelectInventoryItem -= GUIData_Item_OnSelectInventoryItem;
     }
 
